Corner handles resize the width and height independently, so a shape or image placed on the canvas gets distorted as soon as a corner is dragged. Nothing today keeps the proportions of the element. Holding Shift while dragging a corner handle should keep the element's current width-to-height ratio, as in most design tools. Edge handles and drags without Shift should behave exactly as they do now.

Resize takes the drag's HorizontalChange and VerticalChange and applies each one to its own axis. Each axis is scaled by dirX or dirY and checked separately against zero. For a corner handle both directions are non-zero, so a diagonal drag changes Width and Height by whatever the mouse happened to do on each axis. There is no way to scale an element uniformly. The only tool is eyeballing, which is awkward for images and icons laid out on the canvas.

The natural place for the fix is right after deltaX and deltaY are read from the event args and before the two axis blocks use them. If Shift is held (Keyboard.Modifiers, from System.Windows.Input which the file already imports) and both directions are non-zero, I rewrite one of the two deltas so that the size change on Y equals the size change on X divided by the current Width/Height ratio. The rest of Resize then runs unchanged, including the Canvas.SetTop/SetLeft compensation for left and top handles. I also considered adding a separate resize path for locked mode. That would duplicate the positivity checks and the edge-anchoring logic, so adjusting the deltas up front is simpler. The axis that the mouse moved further, measured in width units (|deltaX| against |deltaY| × ratio), decides the size and the other axis follows. This makes the handle track the pointer on the dominant axis.

The derived delta works out as deltaY = deltaX·dirX·dirY/ratio, because dirY is ±1 and so equals its own reciprocal. The other case is symmetric: deltaX = deltaY·dirY·dirX·ratio. Since the new sizes stay proportional, W + dW = ratio·(H + dH). So the existing "> 0" checks on the two axes either both pass or both fail, and the ratio cannot break because only one axis was applied. The ratio is undefined if Width or Height is zero, so the lock only applies when both are positive. Width and Height are already replaced by ActualWidth/ActualHeight when NaN, a few lines above. Math.Abs needs System, which the file does not import, so I add that using. Edge handles have one zero direction and are left alone even with Shift.

Take an element of 100 by 40, so the ratio is 2.5. Dragging the bottom-right handle by (10, 0) with Shift gives 110 by 40 today. With the lock it gives 110 by 44, because deltaY becomes 10·1·1/2.5 = 4. Dragging the top-left handle by (−10, −2) with Shift compares 10 against 5, so X leads and deltaY becomes −10·(−1)·(−1)/2.5 = −4. The result is Width 110 and Height 44, with Left moved by −10 and Top by −4, so the bottom-right corner stays put.

A test should pin down four things. Without Shift, results are identical to today. Edge handles ignore Shift. Corner drags with Shift keep Width/Height constant within rounding. The bottom-right anchoring still holds for the top-left handle.

@@ -7,6 +7,7 @@
  * and for left or top handles it shifts the element's Canvas position so the opposite edge stays
  * put.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -112,6 +113,20 @@
             double deltaY = e.VerticalChange;
             double deltaX = e.HorizontalChange;
 
+            // Holding Shift on a corner handle keeps the current width-to-height ratio: the axis
+            // the mouse moved further (measured in width units) leads and the other follows it.
+            // Example: for 100 by 40 (ratio 2.5) a bottom-right drag of (10, 0) gives 110 by 44.
+            bool isCorner = dirX != 0 && dirY != 0;
+            if (isCorner && (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                && elem.Width > 0 && elem.Height > 0)
+            {
+                double ratio = elem.Width / elem.Height;
+                if (Math.Abs(deltaX) >= Math.Abs(deltaY) * ratio)
+                    deltaY = deltaX * dirX * dirY / ratio;
+                else
+                    deltaX = deltaY * dirY * dirX * ratio;
+            }
+
             // The size must stay positive; the left/top edge moves together with it:
             if (dirY != 0)
             {
